A `ColorData` built from a colour has no pixel: `Pixel()` returns null, so reading a channel from it fails. We want every `ColorData` to offer a pixel matching its colour, as linear scRGB floats. Colours with unusable channel values (NaN or infinity) must still give finite channels, while ordinary out-of-range scRGB values are kept. The pixel should be cleaned up together with its `ColorData`.

The `ColorData` constructor stores the colour in `_color` and stops there. `Pixel()` simply returns `_pixel`, which the constructor never assigns, so the caller gets null. With `Color.FromScRgb(1f, 0.5f, 0.25f, 0f)`, for example, `Pixel().R` throws a `NullReferenceException` today, although the colour itself carries everything the pixel needs.

I fill the pixel in the constructor, since that is where the colour arrives. Building it lazily inside `Pixel()` would also work, but then disposal would have to care whether anyone had asked for it, and the saving is one tiny object. The source values are `ScR`, `ScG` and `ScB`: they are already floats, whereas the byte channels would lose precision and clip wide-gamut colours. This makes the pixel linear scRGB and not gamma-encoded sRGB. I take that as the natural reading for float channels, but any native code that consumes the pixel should probably be checked against it, so I state the convention in a comment on `Pixel()`. Alpha has no place in the three channels and stays available through the colour.

Copying the floats directly exposes an invalid-input case, because `FromScRgb` accepts NaN and infinities without complaint. Once such a value enters colour arithmetic it spreads into every result. I map NaN and negative infinity to 0 and positive infinity to 1, which are the ends WPF itself picks when it derives the byte channels of such a colour. Clamping everything to the range 0 to 1 would be simpler, but it would be wrong here: finite scRGB values below 0 or above 1 are legitimate and describe colours outside the sRGB gamut. So a colour made with red NaN, green positive infinity and blue -0.2 yields 0, 1 and -0.2, while the first example yields 0.5, 0.25 and 0. The stored `Color` is not altered, even when its channels are not finite.

Because `ColorData` now creates the pixel, it also owns it, and the empty `Dispose(bool)` should pass disposal on when `disposing` is true. The pixel has only float fields to hold here, so this is mostly about keeping ownership clear should it ever hold more. The constructor always assigns the pixel, so no null check is needed there. The visible difference for callers is that `Pixel()` stops returning null; code that treats null as "no pixel" would now take its other branch, and that still has to be checked.

A test should pin down that `Pixel()` is non-null and matches the scRGB channels for an ordinary colour, that a default `Color` gives three zeros, that -0.2 and 1.5 pass through unchanged, and that each of the three non-finite values lands on its chosen replacement. It is worth putting a non-finite value in each channel in turn, so that a mix-up between red, green and blue shows as well.

@@ -73,6 +73,8 @@
         return _color;
     }
 
+    // The color's linear scRGB channels. Values outside 0..1 are valid for wide-gamut colors and
+    // are kept, but the channels are always finite. The pixel is owned by this instance.
     public PixelRGBFloat Pixel()
     {
         return _pixel;
@@ -81,6 +83,24 @@
     public ColorData(Color color)
     {
         _color = color;
+        _pixel = new PixelRGBFloat
+        {
+            R = ToFiniteChannel(color.ScR),
+            G = ToFiniteChannel(color.ScG),
+            B = ToFiniteChannel(color.ScB)
+        };
+    }
+
+    // Color.FromScRgb accepts NaN and infinities. Replace them with the same ends of the range
+    // that WPF uses for the byte channels, so they cannot spread through color arithmetic.
+    private static float ToFiniteChannel(float value)
+    {
+        if (float.IsNaN(value) || float.IsNegativeInfinity(value))
+        {
+            return 0f;
+        }
+
+        return float.IsPositiveInfinity(value) ? 1f : value;
     }
 
     public void Dispose()
@@ -92,6 +112,11 @@
 
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
+        if (disposing)
+        {
+            // The pixel is created by the constructor, so it is never null here.
+            _pixel.Dispose();
+        }
     }
 }
 
